When someone edits a database user and changes the user type, the chosen login, certificate or asymmetric key is cleared, and going back to the earlier type leaves it blank. Just looking at another type costs the selection. While a user is being edited, returning to a type should bring back the name last chosen for it. A type not yet visited should still start empty.

Once a new type is accepted, cbType_EditValueChanged sets cbCertificate, cbAsymmetricKey and cbLogin to string.Empty in a single statement. According to the comment there, their TextChanged handlers then write the empty values back to the user. The clearing itself is right, because a user of one type should not carry a name that belongs to another. The gap is that nothing records what the editors held, so a return to the first type has nothing to show.

I want to keep the clearing and add a small memory beside it, keyed by SqlUserType. One remembered string per editor would be simpler, but the login editor serves WithLogin, WindowsUser and ExternalUser. A login picked for one of those would then leak into another that today starts blank. Keying by type avoids that. The handler only reads the new value from cbType, so the page also has to track which type is being left. I prefer a field for this over asking the control for its old value, whose exact meaning at this moment I would have to check.

Take a user loaded as WithLogin with the login sales_app. Switching to WithoutLogin blanks cbLogin, and switching back leaves it blank under the present lines. With the new lines, the first switch stores sales_app under WithLogin before the clearing, and the second puts it back in cbLogin. If the same user goes from WithLogin to WindowsUser for the first time, no entry exists for WindowsUser, so cbLogin stays empty as it does now. WithoutLogin and WithPassword have no such editor, so nothing is stored or restored for them.

Order matters in two places. The name must be read before the clearing statement. The restore belongs after the authentication fields have been set, just before WasChanged, so the user object sees the same sequence as when someone picks the type and then the name by hand. Assigning Text should fire the same TextChanged handlers that the clearing relies on, so the restored name reaches the user and not only the screen. The memory must not outlive the loaded user either. Loading therefore empties it and records the loaded type right after cbType.EditValue is assigned, which also discards anything that assignment might have stored. The default language reset for types other than WithPassword stays as it is, since the need here is only for the three names.

SqlUserSecurityEditor refers to this page by its type alone, so it needs no change. A test should go from WithLogin to WithoutLogin and back, and check both the editor and LoginName, including that LoginName is empty in between. It should do the same for a certificate and an asymmetric key, and confirm that a first visit to WindowsUser starts blank. It should also load a second user after such a switch and confirm that no name from the first one appears.

@@ -36,6 +36,17 @@
     /// when the database selection changes.
     /// </summary>
     private SqlSecurity _security;
+
+    /// <summary>
+    /// Login, certificate or key name last chosen for each user type while the current user is
+    /// edited.
+    /// </summary>
+    private readonly Dictionary<SqlUserType, string> _chosenNames = new Dictionary<SqlUserType, string>();
+
+    /// <summary>
+    /// Type the editors currently show; it tells cbType_EditValueChanged which type is being left.
+    /// </summary>
+    private SqlUserType _shownType;
 
     private TableLayoutPanel tableLayoutPanel;
     private LookUpEdit cbType;
@@ -82,6 +93,9 @@
       cbType.Properties.DataSource = GetServerTypes(user.ServerInformation);
       var userType = GetUserType(user);
       cbType.EditValue = userType;
+      // Names remembered for a previously loaded user must not be offered for this one.
+      _chosenNames.Clear();
+      _shownType = userType;
       // Enabling runs before the lists are filled and texts assigned, so each editor already has
       // its final enabled state when its value appears.
       EnableEditors(userType, user);
@@ -414,6 +428,11 @@
       var selectedType = (SqlUserType) cbType.EditValue;
       var user = (SqlUser) LocalObject;
       EnableEditors(selectedType, (SqlUser) LocalObject);
+      // The name chosen for the type being left is kept, so returning to that type restores it.
+      var leftEditor = GetNameEditor(_shownType);
+      if (leftEditor != null)
+        _chosenNames[_shownType] = leftEditor.Text;
+      _shownType = selectedType;
       // Clearing these texts fires their TextChanged handlers, which write empty values back to
       // the user.
       cbCertificate.Text = cbAsymmetricKey.Text = cbLogin.Text = string.Empty;
@@ -440,8 +459,35 @@
         user.AutentificationType = AutentificationType.SchemaOnly;
       }
 
+      // Restored last, as if the name were picked by hand after the type.
+      var nameEditor = GetNameEditor(selectedType);
+      string chosenName;
+      if (nameEditor != null && _chosenNames.TryGetValue(selectedType, out chosenName))
+        nameEditor.Text = chosenName;
+
       WasChanged = true;
       ((Control) sender).Focus();
+    }
+
+    /// <summary>
+    /// Returns the editor that holds the login, certificate or key name for the type, or null when
+    /// the type has none.
+    /// </summary>
+    private ComboBoxEdit GetNameEditor(SqlUserType type)
+    {
+      switch (type)
+      {
+        case SqlUserType.WithLogin:
+        case SqlUserType.WindowsUser:
+        case SqlUserType.ExternalUser:
+          return cbLogin;
+        case SqlUserType.FromCertificate:
+          return cbCertificate;
+        case SqlUserType.FromAsymmetricKey:
+          return cbAsymmetricKey;
+        default:
+          return null;
+      }
     }
 
     private void cb_QueryPopUp(object sender, CancelEventArgs e)
